WordHost can only see the buttons in the first group of the ribbon's first tab. A button named on the command line that lives in any other group or tab is reported as "No button" and never pressed. The closing state report also covers only that one group. A ribbon with no tabs or groups makes the host fail before it presses anything. I want the host to find and press buttons anywhere on the ribbon, and to list every group's buttons with their state, so the whole ribbon can be exercised from a script.

Today the host takes one group, `addIn.Ribbon.Tabs[0].Groups[0]`, and uses it for two things. It looks up each button name given after the document path in that group's items, and it prints the final enabled/disabled table from the same items. Everything outside that group is invisible. If a button sits in a second group, or on a second tab, the lookup returns null and the host prints "No button {0}" for a button that exists. The final table never mentions that button either. The indexing also assumes the ribbon has at least one tab with at least one group; otherwise the `[0]` lookups fail before any name is handled.

The direct fix is to gather every group of every tab once, in ribbon order, right after the document is opened. Both the lookup and the report then work from that collection. I pair each group with a label such as "Tab 2, group 1", built from 1-based counters while walking the tabs and groups. The report can then say where each button lives. I could read a caption from the group object instead, but the host so far relies only on `Tabs`, `Groups`, `Items`, and the button members. Position-based labels need nothing more from the ribbon types than iteration, and they stay unambiguous if two groups share a caption. A `List<Tuple<string, RibbonGroup>>` holds the pairs, which means importing `System.Collections.Generic`. `Tuple` comes from `System`, which the file already imports.

For the lookup I flatten the groups with `SelectMany` into their `RibbonButton` items and keep `FirstOrDefault` on the name. If the same button name appears in more than one group, the first one in ribbon order wins. I note that in a comment so nobody expects the host to press both. The rest of the pressing loop stays as it is: the message chosen from null/enabled/disabled, `PerformClick`, and the wait on `addIn.Controller.IsWaiting()`.

The report changes shape. Each group gets a header line with its label, followed by its controls. Each control line is indented by two spaces, and the name column narrows from 22 to 20 so the state text still starts in the same column as before. Anyone comparing the output of a one-group ribbon will see a new "Tab 1, group 1:" header above the familiar lines. That is the visible difference for existing scripts. The button names, the "enabled"/"disabled: " texts and the exit code of 0 are unchanged.

Two examples. Suppose the arguments are `report.docx Feed` and `Feed` is in the second group of the first tab. The current lines print "No button Feed", press nothing, and list only the first group. The new lines print "Pressing Feed" (or the disabled message with its ScreenTip), click it, and list both groups under "Tab 1, group 1:" and "Tab 1, group 2:". Now suppose the ribbon has no groups at all. The current lines throw at the indexing. The new lines print "No button …" for each name and an empty report, and `Unload` still runs.

A test should pin down several things. A button outside the first group is found and clicked. A duplicate name resolves to the earliest group in ribbon order. Every group appears in the report with its tab and group numbers. An empty ribbon no longer aborts the run before `Unload`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
@@ -34,10 +35,22 @@
                 Document document = word.Documents.Add(new Document(documentPath));
                 console.WriteLine("Opened {0}", document.Name);
             }
-            RibbonGroup group = addIn.Ribbon.Tabs[0].Groups[0];
+            // Buttons are looked for in every group of every tab, in ribbon order; the first of a name wins.
+            var groups = new List<Tuple<string, RibbonGroup>>();
+            int tabNumber = 0;
+            foreach (RibbonTab tab in addIn.Ribbon.Tabs)
+            {
+                tabNumber++;
+                int groupNumber = 0;
+                foreach (RibbonGroup group in tab.Groups)
+                {
+                    groupNumber++;
+                    groups.Add(Tuple.Create(string.Format("Tab {0}, group {1}", tabNumber, groupNumber), group));
+                }
+            }
             foreach (string name in args.Skip(1))
             {
-                RibbonButton button = group.Items.OfType<RibbonButton>().FirstOrDefault(b => b.Name == name);
+                RibbonButton button = groups.SelectMany(g => g.Item2.Items.OfType<RibbonButton>()).FirstOrDefault(b => b.Name == name);
                 console.WriteLine(button == null ? "No button {0}" : button.Enabled ? "Pressing {0}" : "{0} is disabled: {1}", name, button?.ScreenTip);
                 button?.PerformClick();
                 // The button's window runs on a thread of its own until it is closed.
@@ -47,9 +60,13 @@
                 }
                 while (addIn.Controller.IsWaiting());
             }
-            foreach (RibbonControl button in group.Items)
+            foreach (Tuple<string, RibbonGroup> entry in groups)
             {
-                console.WriteLine("{0,-22} {1}", button.Name, button.Enabled ? "enabled" : "disabled: " + button.ScreenTip);
+                console.WriteLine("{0}:", entry.Item1);
+                foreach (RibbonControl button in entry.Item2.Items)
+                {
+                    console.WriteLine("  {0,-20} {1}", button.Name, button.Enabled ? "enabled" : "disabled: " + button.ScreenTip);
+                }
             }
             addIn.Unload();
             return 0;
